The week-change animation on the daily rewards page depends on a reward popup or chest closing afterwards. If the claim that turns the week gives neither, the page waits indefinitely and later claims stop refreshing the slots. If both are on screen, closing one starts the animation beneath the other. A page deactivated mid-wait can also lose the change.

The animation should play once no reward from this page remains on screen, immediately if there is none, and survive the page being hidden. Stopping animations with no reward open should drop the change completely; otherwise it is postponed until the reward closes.

The week change is driven by one boolean, _onRewardsPopupClosed. DoChangeWeek sets it to false on entry and then yields every frame until something makes it true. Only two places do that: the close callback passed to SetRewards, and the parameterless OnChestReceived once the chest animator reports completion. So the coroutine is not asking whether the screen is free. It is asking whether something has closed since it started, and those two questions only agree when exactly one reward opens after the week turns.

The clearest failure is a claim with nothing to show. Suppose ClaimRewards raises the next-week event and returns null, and no chest arrives. UpdateWeek sets _weekHasChanged to true and the coroutine clears the flag. No popup opens, so no callback exists to set it again. IsWeekChange never becomes true, and because _weekHasChanged stays true, the guard at the end of OnRewardsClaimed skips DoUpdateDays on this claim and on later ones, until some later reward happens to close.

The opposite failure needs a popup and a chest from the same claim. Whichever closes first sets the flag, and the coroutine moves on at its next step while the other is still up. The player then misses the transition, since it plays underneath. The second close sets the flag once more with nobody waiting for it, which is harmless only because the next wait clears it on entry.

What the page needs to know is how many of its own rewards are on screen, so I replace the boolean with a counter, _openRewards. Opening a popup or a chest raises it by one and closing either lowers it by one. DoChangeWeek then waits while the count is above zero. Nothing has to be cleared on entry, because a reward that closed before the week turned has already left the count, and the order in which the chest and week events arrive no longer matters.

I considered keeping the flag and setting it to true in the null branch of OnRewardsClaimed. That repairs the first case but breaks another: with a null reward and a chest on its way, the animation would start under the chest. The null branch would have to know about the chest, and the chest handler about the popup. A second boolean per reward kind has the same awkwardness, whereas a count handles any mixture without either side knowing of the other.

Timing matters in the new wait. The next-week event is probably raised synchronously inside ClaimRewards, before the popup has been opened, so the count may still be zero when the coroutine starts. StartCoroutine runs the body up to its first yield immediately, so testing the count first would start the animation too early. The loop therefore yields once before it looks. By then the claim has finished, the popup is counted, and the check at the end of OnRewardsClaimed has still seen the week change as pending.

With the null claim, _openRewards is 0 throughout. The present code leaves IsWeekChange false indefinitely; the new code sets it to true after one yield and puts _weekHasChanged back to false, so the next ordinary claim refreshes the slots again. With a popup and a chest together the count is 2. Closing the popup makes it 1 and the coroutine keeps waiting, where the present flag would already be true. Closing the chest makes it 0 and the animation starts.

Hiding the page is the next concern. Unity ends a coroutine when its GameObject is deactivated, so a popup closed while the page is hidden sets a flag that no one reads. Today only the chest handler recovers, by starting a new coroutine itself. I move that recovery into one helper, ResumeWeekChange, which does nothing unless a week change is pending and the GameObject is active, and which stops any earlier wait before starting another. OnEnable calls it too, so a change interrupted by hiding picks up when the page returns.

The active check in the helper is there because starting a coroutine on an inactive GameObject is an error in Unity, and the popup callback can plausibly arrive at such a moment. Skipping the start loses nothing, since _weekHasChanged stays true and OnEnable tries again. Calling the helper twice in a row is also safe. If showing the daily rewards tab re-enables the page and the chest handler then resumes as well, the second call just replaces the first wait.

StopAnimations has a gap of its own. It stops the coroutine and returns the animator to Idle but leaves _weekHasChanged true, so OnRewardsClaimed goes on believing a change is pending. With OnEnable now resuming pending changes, that leftover would also bring back an animation that was deliberately cancelled. Clearing the flag there is the natural answer, and since the method already ends by rendering the days, nothing is left for the transition to reveal.

Clearing it unconditionally would go too far, though. The present chest handler restarts the change after a chest even if StopAnimations ran in between, and the quest screen may well call it while switching views; that still has to be checked. So I clear the flag only when _openRewards is 0. With a reward up, the change is postponed and the close resumes it. For the same reason the chest handler calls ShowDailyReawards first and counts the chest as closed afterwards.

That does alter one case for popups. If StopAnimations runs while a popup is open, the animation now plays after the popup closes, whereas today it is gone until a chest comes along. I think treating both kinds of reward alike is easier to reason about. The public surface keeps its shape: DailyRewardsItem calls OnRewardsClaimed on the page exactly as before, and _nextWeekAnim still holds the latest coroutine and still decides whether StopAnimations acts.

The counter relies on every opening being matched by one close. For the chest that follows from the handler, which unhooks itself as it runs, so each hook yields one decrement. For the popup it relies on SetRewards invoking its callback once, however the dialog is dismissed. That is probably so, since the present flag relies on it as well, but it deserves a check, because a missed callback would now hold back later week changes instead of being masked by the next close.

Tests should pin down the sequences and not the counter. A week change with a null claim and no chest sets IsWeekChange after a frame. With a popup and a chest open, it stays false after the first close and turns true after the second, in either order. Deactivating the page during the wait, closing the popup and reactivating still plays the transition. StopAnimations with nothing open, followed by disabling and enabling, does not play it, and the next claim refreshes the slots.

@@ -2,10 +2,10 @@
  * Hosts the week of DailyRewardsItem slots and reacts to the daily reward module's next-day,
  * next-week and chest events while enabled. DoUpdateDays gives slot i the definition that matches
  * the current week and day-of-week i. A claim runs the ClaimRewards command and may show a reward
- * popup. The chest event starts the chest animation, whose completion handler sets
- * _onRewardsPopupClosed. On a week change, DoChangeWeek waits for that flag before it sets the
+ * popup, and the chest event starts the chest animation; _openRewards counts those still on
+ * screen. On a week change, DoChangeWeek waits until that count is zero before it sets the
  * animator's IsWeekChange; the animation-end callback or StopAnimations then returns the animator
- * to Idle.
+ * to Idle. A week change that is still pending when the page is disabled resumes in OnEnable.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,14 @@
 		/// </summary>
 		public Coroutine _nextWeekAnim;
 
-		private bool _onRewardsPopupClosed;
+		/// <summary>
+		/// Number of reward popups and chests this page has opened that are not closed yet.
+		/// </summary>
+		private int _openRewards;
+
+		/// <summary>
+		/// True from the next-week event until the week animation starts or is cancelled.
+		/// </summary>
 		private bool _weekHasChanged;
 		private bool _isActive;
 
@@ -78,6 +85,10 @@
 			_dailyRewardsModule.OnNextDay.Subscribe(DoUpdateDays);
 			_dailyRewardsModule.OnNextWeek.Subscribe(UpdateWeek);
 			_dailyRewardsModule.OnClaimChest.Subscribe(OnChestReceived);
+
+			// Deactivating the page kills its coroutines, so a week change that was still waiting
+			// has to be picked up again here.
+			ResumeWeekChange();
 		}
 
 		private void OnDisable()
@@ -94,25 +105,40 @@
 		private void UpdateWeek()
 		{
 			_weekHasChanged = true;
+			ResumeWeekChange();
+		}
+
+		/// <summary>
+		/// Starts the wait for a pending week change, replacing an earlier wait if there is one.
+		/// Does nothing when no change is pending. An inactive page cannot run coroutines, so there
+		/// the change stays pending until OnEnable.
+		/// </summary>
+		private void ResumeWeekChange()
+		{
+			if (!_weekHasChanged || !gameObject.activeInHierarchy)
+				return;
+
+			if (_nextWeekAnim != null)
+				StopCoroutine(_nextWeekAnim);
+
 			_nextWeekAnim = StartCoroutine(DoChangeWeek());
 		}
 
 		/// <summary>
-		/// Clears the flag on entry, so a popup close that happened before the week change does not
-		/// count, then polls once per frame until a close or chest handler sets it.
+		/// Polls once per frame until no reward is on screen. It yields before the first check,
+		/// because the week can change inside the claim command, before the popup for that claim
+		/// has been opened and counted.
 		/// </summary>
 		private IEnumerator DoChangeWeek()
 		{
-			_onRewardsPopupClosed = false;
-			while (!_onRewardsPopupClosed)
+			do
 			{
 				yield return null;
 			}
-			
+			while (_openRewards > 0);
+
+			_weekHasChanged = false;
 			_animator.SetBool("IsWeekChange", true);
-			
-			_onRewardsPopupClosed = false;
-			_weekHasChanged = false;
 		}
 
 		public void UpdateWeekAnimationEnded()
@@ -122,23 +148,26 @@
 		}
 
 		/// <summary>
-		/// One-shot handler: it unsubscribes itself from the chest animator, and restarts the wait
-		/// before setting the flag again, so that the flag is not reset by the coroutine.
+		/// One-shot handler: it unsubscribes itself from the chest animator. The chest counts as
+		/// closed only after the daily rewards are shown again, so that a StopAnimations call made
+		/// on the way postpones a pending week change and does not drop it.
 		/// </summary>
 		private void OnChestReceived()
 		{
 			_chestAnimator.OnRewardsClaimed -= OnChestReceived;
-			_onRewardsPopupClosed = true;
-			
+
 			_questScreen.ShowDailyReawards();
 
-			if (_weekHasChanged)
-			{
-				if(_nextWeekAnim != null)
-					StopCoroutine(_nextWeekAnim);
-				_nextWeekAnim = StartCoroutine(DoChangeWeek());
-				_onRewardsPopupClosed = true;
-			}
+			OnRewardClosed();
+		}
+
+		/// <summary>
+		/// Runs once for every popup or chest counted in _openRewards.
+		/// </summary>
+		private void OnRewardClosed()
+		{
+			_openRewards--;
+			ResumeWeekChange();
 		}
 
 		public void DoUpdateDays()
@@ -168,22 +197,21 @@
 		/// </summary>
 		private void OnChestReceived(ChestDef chestDef, List<ChestsRewardDef> rewards)
 		{
+			_openRewards++;
 			_chestAnimator.OnRewardsClaimed += OnChestReceived;
 			_chestAnimator.ShowChest((ChestType)chestDef.ChestRarity, chestDef, rewards);
 		}
 		
 		public void OnRewardsClaimed()
 		{
-			// When the command returns a reward, a popup shows it, and closing that popup sets the
-			// flag DoChangeWeek waits on. With a null result, no popup opens.
+			// When the command returns a reward, a popup shows it, and DoChangeWeek waits until that
+			// popup is closed. With a null result, no popup opens and there is nothing to wait for.
 			var claimedReward = SharedLogicCommand.DesertWarsDailyRewardModule.ClaimRewards(false);
 			if (claimedReward != null)
 			{
 				var popUp = _gui.Show<QuestRewardPopupScreen>(GuiScreenType.Dialog);
-				popUp.SetRewards(claimedReward, claimedReward.Amount, () =>
-				{
-					_onRewardsPopupClosed = true;
-				});
+				_openRewards++;
+				popUp.SetRewards(claimedReward, claimedReward.Amount, OnRewardClosed);
 			}
 
 			// While a week change is pending, the slots are not refreshed here. StopAnimations
@@ -213,7 +241,8 @@
 
 		/// <summary>
 		/// Cancels a pending week change, puts the animator back in Idle with IsWeekChange false,
-		/// turns the layout back on and re-renders the days.
+		/// turns the layout back on and re-renders the days. While a reward is still on screen, the
+		/// week change is only postponed until that reward is closed.
 		/// </summary>
 		public void StopAnimations()
 		{
@@ -221,6 +250,10 @@
 				return;
 
 			StopCoroutine(_nextWeekAnim);
+
+			if (_openRewards == 0)
+				_weekHasChanged = false;
+
 			_animator.SetBool("IsWeekChange", false);
 			_animator.Play("Idle");
 
